Thumbnails are always stretched to the exact width and height requested, so a scanned page comes out distorted unless the caller already knows its proportions. Callers should be able to ask for an undistorted thumbnail that fits within the given size, while existing calls keep today's results.

CreateThumbnailFromFile passes the requested Size straight to the Bitmap constructor, which scales to exactly that width and height whatever shape the source has. A 200x100 image requested at 50x50 therefore comes back as 50x50, squashed horizontally. A caller cannot avoid this without knowing the source dimensions, and the method never exposes those. The place that knows them is right after Image.FromFile, so the fitting belongs there.

I want this to be a choice, because existing callers pass a filename and a Size and rely on getting exactly that size back. I keep the two-argument method and have it forward to a new overload with keepAspectRatio set to false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and that would break any interface that declares the two-argument form, which is probably the case here. With the flag off, the target stays equal to size and the cache name is the same as now, so thumbnails already saved remain usable.

The cache needs care. The saved file is looked up by a name built from the archive's name, filename and size alone, and an existing file is returned before any scaling happens. If both modes shared that name, whichever ran first would decide what the other gets. The fitted variant therefore puts "fit_" in front of the name, and the two never answer for each other.

For fitting I take the smaller of the two width and height ratios. The 200x100 image in a 50x50 box gives ratios 0.25 and 0.5, so the result is 50x25. A very long strip, say 1000x4 into 100x100, scales its height to 0.4, which rounds to zero and is no valid bitmap size, so each side is held to at least one pixel. That floor also means a zero-sized box yields a tiny image in this mode. Small sources are still enlarged, as they are today. A test should pin the 50x25 result, the unchanged 50x50 from the two-argument call on the same entry, and that requesting both in either order returns the right shape each time.

@@ -107,7 +107,17 @@
 
         public Image CreateThumbnailFromFile(string filename, Size size)
         {
-            string thumbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents\\", GetThumbnailName(filename, size));
+            return CreateThumbnailFromFile(filename, size, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio set, size is a box the thumbnail fits inside without distortion.
+        /// </summary>
+        public Image CreateThumbnailFromFile(string filename, Size size, bool keepAspectRatio)
+        {
+            // Fitted and stretched thumbnails of the same size need separate cache files.
+            string thumbName = (keepAspectRatio ? "fit_" : "") + GetThumbnailName(filename, size);
+            string thumbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents\\", thumbName);
             thumbFile = thumbFile.Trim();
             // A thumbnail already saved for this size is reused without opening the archive.
             if (File.Exists(thumbFile))
@@ -121,9 +131,17 @@
                 return null;
 
             Image image = Image.FromFile(file);
-            // This Bitmap constructor scales to exactly the requested width and height, ignoring
+            Size target = size;
+            if (keepAspectRatio)
+            {
+                double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+                // A very long or narrow image could otherwise round down to a zero side.
+                target = new Size(Math.Max(1, (int)Math.Round(image.Width * scale)),
+                    Math.Max(1, (int)Math.Round(image.Height * scale)));
+            }
+            // This Bitmap constructor scales to exactly the target width and height, ignoring
             // aspect ratio. The caller owns the returned image and must dispose it.
-            Bitmap resized = new Bitmap(image, size);
+            Bitmap resized = new Bitmap(image, target);
             image.Dispose();
             resized.Save(Path.Combine(thumbFile));
 
